The effect on a skill button that is On never settles: apart from popups, it keeps playing until the button leaves On. With several usable skills the panel stays busy and the effect stops drawing the eye. Let each button be configured in the inspector with how many seconds the effect plays after turning on, and optionally how many seconds it rests before playing again. Popup time should not use up the playing time. Turning on again, or being hidden and reshown, starts it over; repeating the on call does not. Buttons left unconfigured behave as today.

The visibility of the effect is decided in one place today, the end of Update. Once the GameGUI window is known, the code asks a single question: is a popup showing? If so, an active effect is switched off; if not, an inactive one is switched on. Nothing else takes part, so a button that stays On keeps its effect going for as long as the player leaves it alone.

That is fine for one button and tiring for a row of them. The effect exists to say that something has become usable, and that message is worth most in the first few seconds. What I want is a play time per button, and optionally a quiet time after which the effect returns as a reminder. Both belong on the component as serialized values, next to the sprite references that are already set up there.

The first constraint is that Update actively turns the effect back on. If some other code simply deactivated the effect after a few seconds, the else branch would see an inactive object with no popup open and reactivate it on the next frame. So the time rule cannot live beside Update, in a coroutine or an Invoke for instance; it has to be part of the same decision. I therefore work out one boolean from the popup state and the clock, and apply it only when it differs from activeSelf. That keeps the existing property that a steady state makes no SetActive calls.

I also considered hiding the holder, uiEffectParent, instead of the effect. The comment in ActionButtonOn says that ActionButtonNoneWithSelect hides the holder and that ActionButtonOn reshows it. Giving the holder a second owner would let a repeated ActionButtonOn bring back an effect that has already run its time. Leaving the holder to selection and the effect object to Update keeps the two reasons for hiding independent.

The clock is a plain float, effectTime, advanced by Time.deltaTime. It moves only when a show time is configured, the state is On and no popup is open. An absolute start time would look simpler, but it would have to be shifted each time a popup opens and closes. An accumulator pauses by not being advanced. It also follows the game's time scale, which seems right for a visual cue: if the game is frozen, the cue should not run out behind the freeze.

Take a show time of 3 and a rest time of 0, with a popup opening one second after the button turns on and staying up for five seconds. Under the present lines the effect disappears with the popup, returns when it closes, and then continues without end. Under the new lines effectTime stands at about 1 throughout the popup, the effect returns when it closes, and it goes dark roughly two seconds later, when effectTime is no longer below 3.

With a show time of 3 and a rest time of 4, the clock wraps at 7 through Mathf.Repeat. A value of 2.5 shows the effect, 5 hides it, and an accumulated 7.5 becomes 0.5, which shows it again. Keeping the remainder rather than resetting to zero means uneven frame lengths do not slowly stretch the rhythm. The comparison is strict, so at exactly 3 the rest has begun.

Zero is the default for both values, and it has to mean today's behaviour. With a show time of zero or less, the clock does not move and IsEffectShowTime returns true, so the final decision reduces to whether a popup is open, which is exactly the present rule. Treating negative numbers the same way saves a surprise in the inspector. A rest time without a show time has nothing to rest from, so it is ignored, and the field comment says so.

The next question is when the clock starts over. ActionButtonOn is the obvious moment, but resetting there unconditionally is a trap: ActionButtonGUI calls ActionButtonOn on its current button, and a screen refresh may probably repeat that on a button that is already On. Each repeat would then renew the play time, and the effect might never end. So the reset happens only when the state is something other than On just before it is set. Reading state is safe, since Toggle already compares it.

Toggle needs the same treatment, because it can also move a button from Off to On, and ActionButtonGUI uses it. If it assigned the state directly, a button whose effect had finished would come back On with no effect. Both paths therefore go through a small private method, EnterOnState, which does the comparison and the assignment. Toggle keeps its existing outcome: Off becomes On, and everything else, None included, becomes Off. Code that assigned the state from outside would bypass the restart; the callers I know of in ActionButtonGUI go through the methods, so I accept that.

There is one more way for a button to reappear: its GameObject is deactivated and activated again while the state remains On. Update does not run in between, so the clock would resume wherever it stopped, possibly after the show time, and the player would open the panel to a silent button. The empty OnDisable hook is the natural place to clear effectTime. On the first Update after the button returns, the effect is switched on again if it had been dark, provided no popup is open.

Some details stay as they are on purpose. While GameGUI cannot be found, Update still returns early, so neither the clock nor the effect changes; the play time simply begins once the window exists. Going to Off or None stops the clock without clearing it, because the next entry into On does that. Turning on again after the effect has finished shows it from the following Update, not inside the call itself, which is a delay of at most a frame and matches how the return from a popup already works.

The comments need to follow. The summary at the top says that Update hides the effect during a popup and shows it again when the popup closes, which is no longer the full story for a button with a show time whose seconds are used up. I extend it with the play and rest times and with what restarts them. The remark in Update about avoiding needless SetActive calls stays true in substance, so I shorten it and keep it beside the new comparison.

Tests should first pin the default: with both values at zero, the effect follows the popup state and nothing else, however long the button stays On. Then, with a show time of 3, the effect should be dark after 3 seconds of unobstructed On time, a popup in the middle should not shorten that, and a second ActionButtonOn while On should not prolong it. Off followed by On, through either ActionButtonOn or Toggle, should play it again, and so should deactivating and reactivating the object. A case with a rest time should check that the effect returns after the rest and goes dark again.

@@ -2,8 +2,10 @@
  * Drives an action button's look on top of SpriteOnOff's On/Off/None state: toggling, a lock
  * overlay, a mana label, a skill icon and an auto-move marker. Buttons whose GameObject name
  * contains "Skill" also get a UI effect the first time ActionButtonOn runs. Update hides that
- * effect while the game GUI shows a popup and shows it again when the popup closes. OnDestroy
- * removes the effect.
+ * effect while the game GUI shows a popup and shows it again when the popup closes. A button with
+ * an effect show time plays the effect for that many seconds only, and with a rest time it plays
+ * it again after each rest. Turning the button on, or hiding and reshowing it, starts the show
+ * time over. OnDestroy removes the effect.
  */
 using UnityEngine;
 
@@ -13,16 +15,32 @@
 	[SerializeField] SpriteOnOff uiLock;
 	[SerializeField] SpriteOnOff uiAutoMove;
 
+	// Seconds the effect plays after the button turns on. Zero or less plays it for as long as the
+	// button stays On.
+	[SerializeField] float effectShowTime = 0f;
+
+	// Seconds the effect stays hidden before it plays again. Zero or less plays it only once. It is
+	// ignored when effectShowTime is zero or less.
+	[SerializeField] float effectRestTime = 0f;
+
 	GameObject uiEffect;
 	GameObject uiEffectParent;
 
+	// Seconds into the current show and rest. It stands still while a popup covers the button.
+	float effectTime = 0f;
+
 	bool _isLock = false;
 	
 	GameGUI gameGUI;
 
 	public void Toggle() {
 		// None counts as "not Off", so toggling from None gives Off, not On.
-		state = (state == ButtonState.Off) ? ButtonState.On : ButtonState.Off;
+		if(state == ButtonState.Off) {
+			EnterOnState();
+		}
+		else {
+			state = ButtonState.Off;
+		}
 	}
 
 	public bool isLock { 
@@ -67,7 +85,10 @@
 	
 	void OnEnable() { }
 
-	void OnDisable() { }
+	// A button that is hidden and shown again plays its effect from the start.
+	void OnDisable() {
+		effectTime = 0f;
+	}
 
 	void OnDestroy() {
         if (uiEffect != null)
@@ -84,21 +105,16 @@
 		if (gameGUI == null)		gameGUI = GUIManager.instance.GetWindow(WindowType.GameGUI) as GameGUI;
 		if (gameGUI == null)		return;
 
-		// SetActive is called only when the effect's active state differs from the popup state, so
-		// a steady state costs no calls per frame.
-		if(gameGUI.isShowPopup) {
-			if(!uiEffect.gameObject.activeSelf){
-				return;
-			}
-
-			uiEffect.gameObject.SetActive(false);
-		}
-		else {
-			if(uiEffect.gameObject.activeSelf){
-				return;
-			}
-
-			uiEffect.gameObject.SetActive(true);
+		// The effect time advances only without a popup, so a popup does not use up the show time.
+		bool isShowEffect = false;
+		if(gameGUI.isShowPopup == false) {
+			AdvanceEffectTime();
+			isShowEffect = IsEffectShowTime();
+		}
+
+		// SetActive is called only on a difference, so a steady state costs no calls per frame.
+		if(uiEffect.gameObject.activeSelf != isShowEffect) {
+			uiEffect.gameObject.SetActive(isShowEffect);
 		}
 
 
@@ -107,8 +123,36 @@
 	void Init() {	
 	}
 
+	// The effect time starts over only when the button was not On already, so repeated calls to
+	// ActionButtonOn do not keep the effect playing past its show time.
+	void EnterOnState() {
+		if(state != ButtonState.On) {
+			effectTime = 0f;
+		}
+
+		state = ButtonState.On;
+	}
+
+	void AdvanceEffectTime() {
+		if(effectShowTime <= 0f)			return;
+		if(state != ButtonState.On)		return;
+
+		effectTime += Time.deltaTime;
+
+		// With a rest time, the end of the rest wraps round to the next show.
+		if(effectRestTime > 0f) {
+			effectTime = Mathf.Repeat(effectTime, effectShowTime + effectRestTime);
+		}
+	}
+
+	bool IsEffectShowTime() {
+		if(effectShowTime <= 0f)			return true;
+
+		return effectTime < effectShowTime;
+	}
+
 	public void ActionButtonOn() {
-		state = ButtonState.On;
+		EnterOnState();
 
 		// If the effect already exists, only its holder is reshown, because
 		// ActionButtonNoneWithSelect hides the holder rather than the effect.
